The five device group operations that take an organization item and a template (delete group, delete profile groups, create, enable Autopatch, disable Autopatch) each exist in a blocking and an awaitable form. All ten bodies carry their own copy of the route, the payload and the failure check. Nothing but care keeps the two forms of an operation aligned, so a slip in one copy would go unnoticed. Hold the request for these operations once per calling style, and let both forms of an operation take their route from the same name. Public signatures, routes, posted fields and thrown exceptions must stay as they are.

The device group calls that take orgItemId and templateId are the most repetitive stretch of this client. There are five operations: DeleteDevicesGroup, DeleteDeviceProfileGroups, CreateDevicesGroup, EnableAutopatchDevicesGroup and DisableAutopatchDevicesGroup. Each has a blocking form and an Async form, which makes ten bodies. Every one of them builds a URI with EnviromentHelper.GetUri, posts an anonymous object with the same two ids, looks at response.IsSuccess and throws response.GetException() when the call did not succeed.

The only thing that really varies between operations is the last segment of the route. Between the two forms of one operation nothing varies except whether the request runs through AsyncHelpers.RunSync or is awaited. The summary on DeleteDevicesGroup says as much: these calls share one payload shape and differ only in the route they post to. The code states that fact in prose and then writes the whole request out ten times.

The cost is in what the compiler cannot see. The route is a string literal, so the blocking form of CreateDevicesGroup and its Async twin agree only because two literals happen to match. If someone copies a body to add an operation and forgets to change one literal, both methods still compile, and one of them quietly performs a different operation. With delete and create, or enable and disable, sitting next to each other under the same payload, that mistake would be accepted by the service rather than rejected for a bad body.

The shape I want is one private blocking sender and one private awaitable sender, each taking the operation name and the two ids. The public methods keep their signatures and shrink to a single call. I call the senders PostDevicesGroupTemplateRequest and PostDevicesGroupTemplateRequestAsync. The names are long on purpose, because the class is partial and a short, general name has a higher chance of meeting a member declared in another part.

For the operation name I use nameof on the blocking method in both forms. DeleteDevicesGroup and DeleteDevicesGroupAsync both pass nameof(DeleteDevicesGroup), so the two forms refer to one symbol, and a misspelling fails to compile instead of producing a wrong route. This works because each of the five routes already ends in exactly the name of its blocking method. The Async suffix never belongs in the route, which is why the awaitable form must not name itself, and the comment on the sender says which name to pass.

That choice has a price. A rename of a public method would now move the route with it, whereas today the literal would stay behind. I accept that, since these names are public and controllers in the web portal construct this client, so a rename is already a breaking step that needs thought. The comment on the blocking sender spells out that the route follows the name, so nobody finds out by accident. Private constants for the five routes would avoid the coupling, but they bring back five strings to keep matched with five methods, and nothing would stop a method from picking the wrong constant.

The obvious further step is to have a single sender and let the blocking form run the awaitable one through AsyncHelpers.RunSync. I am not doing that. The calls here hand RunSync a function whose task yields a response, and the blocking form then throws outside RunSync. Running a method that itself throws would send the failure through RunSync, and whether the caller would still receive the same exception object, unwrapped, depends on how that helper treats faulted tasks. It would also need RunSync to accept a task without a result, which I would have to check. Two short senders keep the present order: get the response, then test it, then throw.

I also considered a more general sender that takes any payload as an object. That would change the static type handed to SendPostRequestAsync from the anonymous type to object, and I would have to confirm that serialization does not care. Keeping the two ids as typed parameters means the same kind of anonymous object, with the same two int properties, reaches the same overload as today. It also confines the senders to the operations that really share a payload, which is the whole justification for having them.

The parameter names of the senders matter. The anonymous object takes its property names from the variables, so orgItemId and templateId in the senders are what the body carries. If I named them itemId and template there, all five operations would post the wrong fields at once. Concentrating the payload makes that risk larger per slip but far easier to guard, and a comment next to the object says so.

Take DeleteDevicesGroup(42, 7). Under the present lines it posts to the URI for esMicrosoftOnlineServices/DeleteDevicesGroup with orgItemId 42 and templateId 7, returns nothing on success and throws response.GetException() otherwise. Under the new lines the method passes "DeleteDevicesGroup", 42 and 7 to the blocking sender, which joins the prefix and the name into the same route, posts the same two fields and applies the same check. The caller gets the same result either way.

Take EnableAutopatchDevicesGroupAsync(42, 7) with a failed response. Today the exception from GetException is thrown inside the async method and surfaces when the caller awaits the task. With the new lines it is thrown inside the awaitable sender, passes through the await in the public method and reaches the caller as the same exception object. I keep async and await in the public method rather than returning the inner task directly, so the public method still appears in the stack trace. The one observable difference is an extra frame for the private sender, and nothing should depend on that.

GetUri stays inside the lambda given to RunSync in the blocking sender, as it is now, so any failure while the URI is built still happens at the same point. The awaitable sender builds the URI inside an async method, so such a failure still lands in the task instead of being thrown at the moment of the call. Neither sender adds ConfigureAwait, because the present awaits do not use it and a switch in context handling is a separate question.

Two comments need attention. The opening comment says each method builds its URI and posts its arguments, which is no longer literally so for these ten, so it now mentions the private sender they share. The summary on DeleteDevicesGroup speaks of the device group calls from here on, which is looser than what the senders cover; I tie it to the calls that take a templateId and note that the route is named after the blocking method. The other summaries describe the payload and the route of their operation, and both remain true.

A test should pin the wire contract with literal strings, not with nameof, because a test that computes the route in the same way proves nothing about a rename. For each of the five operations, in both forms, it should assert the full route, a body holding exactly orgItemId and templateId with the given values, normal completion on success, and on failure the very exception that GetException supplies. Ids that differ from each other, such as 42 and 7, matter here: both parameters are ints, so swapped arguments would compile, and equal values would hide the swap.

@@ -2,7 +2,8 @@
  * Wraps remote esMicrosoftOnlineServices operations as client calls: data collection rule
  * associations, user auth methods, Azure plan subscriptions, snapshot and security scores, package
  * and add-on quotas, Defender incident counts, Windows Autopilot devices and profiles, and device
- * groups. Each method builds its URI from a route under esMicrosoftOnlineServices/ via
+ * groups. Each method, or the private sender it shares with the other device group calls that take
+ * a templateId, builds its URI from a route under esMicrosoftOnlineServices/ via
  * EnviromentHelper.GetUri and posts its arguments with SendPostRequestAsync. Most operations come
  * in pairs: a blocking form that runs the request through AsyncHelpers.RunSync, and an awaitable
  * form with the same route and payload. Both check response.IsSuccess, throw the exception from
@@ -331,25 +332,46 @@
 	}
 
 	/// <summary>
-	/// Device group calls from here on share one payload shape, orgItemId plus templateId, and
-	/// differ only in the route they post to.
+	/// Blocking sender shared by the device group calls that take a templateId. operationName is
+	/// the last part of the route. Both forms of an operation pass nameof of the blocking method,
+	/// so renaming that method also changes the route that is posted to.
+	/// </summary>
+	private void PostDevicesGroupTemplateRequest(string operationName, int orgItemId, int templateId)
+	{
+		// The anonymous object takes its property names from the parameters, so renaming orgItemId
+		// or templateId here renames the posted field for every operation that uses this sender.
+		var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/" + operationName), new {orgItemId, templateId}));
+		if (!response.IsSuccess)
+		{
+			throw response.GetException();
+		}
+	}
+
+	/// <summary>
+	/// Awaitable twin of the sender above; the route prefix and payload shape must stay identical
+	/// in both. operationName is the blocking method's name here too, without the Async suffix.
+	/// </summary>
+	private async Task PostDevicesGroupTemplateRequestAsync(string operationName, int orgItemId, int templateId)
+	{
+		var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/" + operationName), new {orgItemId, templateId});
+		if (!response.IsSuccess)
+		{
+			throw response.GetException();
+		}
+	}
+
+	/// <summary>
+	/// Device group calls that take a templateId share one payload shape, orgItemId plus
+	/// templateId, and differ only in the route, which is named after the blocking method.
 	/// </summary>
 	public void DeleteDevicesGroup(int orgItemId, int templateId)
 	{
-		var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteDevicesGroup"), new {orgItemId, templateId}));
-		if (!response.IsSuccess)
-		{
-			throw response.GetException();
-		}
+		PostDevicesGroupTemplateRequest(nameof(DeleteDevicesGroup), orgItemId, templateId);
 	}
 
 	public async Task DeleteDevicesGroupAsync(int orgItemId, int templateId)
 	{
-		var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteDevicesGroup"), new {orgItemId, templateId});
-		if (!response.IsSuccess)
-		{
-			throw response.GetException();
-		}
+		await PostDevicesGroupTemplateRequestAsync(nameof(DeleteDevicesGroup), orgItemId, templateId);
 	}
 
 	/// <summary>
@@ -358,20 +380,12 @@
 	/// </summary>
 	public void DeleteDeviceProfileGroups(int orgItemId, int templateId)
 	{
-		var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteDeviceProfileGroups"), new {orgItemId, templateId}));
-		if (!response.IsSuccess)
-		{
-			throw response.GetException();
-		}
+		PostDevicesGroupTemplateRequest(nameof(DeleteDeviceProfileGroups), orgItemId, templateId);
 	}
 
 	public async Task DeleteDeviceProfileGroupsAsync(int orgItemId, int templateId)
 	{
-		var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteDeviceProfileGroups"), new {orgItemId, templateId});
-		if (!response.IsSuccess)
-		{
-			throw response.GetException();
-		}
+		await PostDevicesGroupTemplateRequestAsync(nameof(DeleteDeviceProfileGroups), orgItemId, templateId);
 	}
 
 	/// <summary>
@@ -380,20 +394,12 @@
 	/// </summary>
 	public void CreateDevicesGroup(int orgItemId, int templateId)
 	{
-		var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateDevicesGroup"), new {orgItemId, templateId}));
-		if (!response.IsSuccess)
-		{
-			throw response.GetException();
-		}
+		PostDevicesGroupTemplateRequest(nameof(CreateDevicesGroup), orgItemId, templateId);
 	}
 
 	public async Task CreateDevicesGroupAsync(int orgItemId, int templateId)
 	{
-		var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateDevicesGroup"), new {orgItemId, templateId});
-		if (!response.IsSuccess)
-		{
-			throw response.GetException();
-		}
+		await PostDevicesGroupTemplateRequestAsync(nameof(CreateDevicesGroup), orgItemId, templateId);
 	}
 
 	/// <summary>
@@ -402,20 +408,12 @@
 	/// </summary>
 	public void EnableAutopatchDevicesGroup(int orgItemId, int templateId)
 	{
-		var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/EnableAutopatchDevicesGroup"), new {orgItemId, templateId}));
-		if (!response.IsSuccess)
-		{
-			throw response.GetException();
-		}
+		PostDevicesGroupTemplateRequest(nameof(EnableAutopatchDevicesGroup), orgItemId, templateId);
 	}
 
 	public async Task EnableAutopatchDevicesGroupAsync(int orgItemId, int templateId)
 	{
-		var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/EnableAutopatchDevicesGroup"), new {orgItemId, templateId});
-		if (!response.IsSuccess)
-		{
-			throw response.GetException();
-		}
+		await PostDevicesGroupTemplateRequestAsync(nameof(EnableAutopatchDevicesGroup), orgItemId, templateId);
 	}
 
 	/// <summary>
@@ -423,20 +421,12 @@
 	/// </summary>
 	public void DisableAutopatchDevicesGroup(int orgItemId, int templateId)
 	{
-		var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DisableAutopatchDevicesGroup"), new {orgItemId, templateId}));
-		if (!response.IsSuccess)
-		{
-			throw response.GetException();
-		}
+		PostDevicesGroupTemplateRequest(nameof(DisableAutopatchDevicesGroup), orgItemId, templateId);
 	}
 
 	public async Task DisableAutopatchDevicesGroupAsync(int orgItemId, int templateId)
 	{
-		var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DisableAutopatchDevicesGroup"), new {orgItemId, templateId});
-		if (!response.IsSuccess)
-		{
-			throw response.GetException();
-		}
+		await PostDevicesGroupTemplateRequestAsync(nameof(DisableAutopatchDevicesGroup), orgItemId, templateId);
 	}
 
 	/// <summary>
